The grouped cards view does more work than it needs to. While the shell is being constructed, the view is rebuilt once when its filter is set and again when its grouping is added, so the first result is thrown away. After that, every refresh finds each card's section label through a property name held as a string, which costs far more than a plain property read and is repeated for every card that passes the filter. Please make setup and later refreshes cheaper while keeping the same groups, group names and filtering. Renaming the label property should also no longer break grouping silently.

The constructor creates CardsView over Cards, sets FilterCard as its filter, and then adds a PropertyGroupDescription for "AdamSectionLabel". Each of those two steps is a shaping change on a live ListCollectionView, and the view answers each one by refreshing at once. The refresh after the filter runs FilterCard over the whole collection and produces an ungrouped list that nothing needs. Adding the group description then runs the filter over everything again and builds the groups.

The second cost outlives construction. On every refresh a grouped ListCollectionView rebuilds its groups, and it asks the group description for a name for each card that passed the filter. PropertyGroupDescription answers from a string, so for each card it goes through WPF's property path machinery, setting the card as context and reading the value through it. That is flexible, but here the item type is always TweakCardViewModel and the property is always the same one. Anything that refreshes this view, probably including search text and filter changes on the page, pays that price per card.

For setup I use the view's own DeferRefresh. Inside the deferral, setting the filter and adding the group description only mark the view as needing a refresh, and disposing the deferral performs a single one. I considered adding the grouping before the filter instead, but that still refreshes twice, and its first pass would group every card unfiltered. I also keep the deferral tight around these two statements. Stretching it over later setup is tempting, but a deferred ListCollectionView throws when its count or contents are read, and I would first have to check that no later helper does that. GeneralCardsView gets only a filter at this point, so deferring it would gain nothing.

For the label I add a small private GroupDescription whose GroupNameFromItem casts the item to TweakCardViewModel and returns AdamSectionLabel. The other way would be to keep PropertyGroupDescription and give it a converter with an empty property name, but that adds another indirection where a direct read is enough. The direct read also closes a trap that the present comment admits: renaming the property leaves the string stale and grouping quietly fails, whereas now the compiler rejects the stale reference.

Group identity has to stay as it is. PropertyGroupDescription compares string names ordinally by default, and the base GroupDescription compares them with object equality, which for strings is also ordinal. Take three cards that pass the filter, labelled "Network", "Network" and "Input". The present lines call FilterCard three times for the filter refresh and three more for the grouping refresh, then resolve three labels by path and give a "Network" group of two and an "Input" group of one. The new lines call FilterCard three times in total, read three properties, and give the same two groups. A card labelled "network" forms its own group both before and after.

The pattern check on CardsView also goes away. The constructor has just created that object as a ListCollectionView, so holding it in a typed local says the same thing without a test that cannot fail. I still assign CardsView before the filter can run, as happens today, in case any filtering code looks at the property. Because the override takes a CultureInfo, the file needs the System.Globalization import.

One difference is observable: the entry in the view's GroupDescriptions is no longer a PropertyGroupDescription. Code that casts it, or that turns on live grouping and relies on the property name being derived from it, would notice, and that still has to be checked across the project. The composition root creates the shell through this constructor, and its call needs no change because the parameter list is untouched. Bindings to a group's name keep receiving the same label object.

A test should build a shell with cards under at least two labels and check the group names, their order and the cards in each, including two labels that differ only in case. It should also refresh the view after a card's label has changed and see the card in its new group, which shows that the label is read afresh and not remembered. Counting filter calls would pin the single refresh, but only against a view set up in the same way, since later sorting probably refreshes the shell's view again.

@@ -6,7 +6,8 @@
  * sections. Next come summaries and metrics, then three filtered views over the single Cards
  * collection, then the commands. Home navigation is selected last. Several selection fields start
  * as placeholder options and are swapped by the constructor for elements of the option arrays it
- * builds.
+ * builds. A small nested group description at the end of the file names the section each card
+ * belongs to in the grouped cards view.
  */
 #pragma warning disable CA1303, CA1305, CA1707, CA1861, CA2000, IDE0032, IDE0060, MOLDS0002, S107, S1313, S2325, S3625, S3628, S6610
 using Molds.Application.Presentation;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Microsoft.Win32;
@@ -499,14 +501,16 @@
         // The three views wrap the same Cards collection. Each has its own filter and sort, so
         // narrowing one page leaves the others unchanged, while all of them show the same card
         // objects.
-        CardsView = new ListCollectionView(Cards);
-        CardsView.Filter = FilterCard;
-        if (CardsView is ListCollectionView cardsListView)
-        {
-            // PropertyGroupDescription looks up the property by its string name. If
-            // AdamSectionLabel were renamed, the grouping would quietly yield no groups instead of
-            // failing to compile.
-            cardsListView.GroupDescriptions.Add(new PropertyGroupDescription("AdamSectionLabel"));
+        var cardsListView = new ListCollectionView(Cards);
+        CardsView = cardsListView;
+        // Setting the filter and adding a group description would each refresh the view at once.
+        // Deferring them runs the filter and builds the groups in a single refresh, when the
+        // deferral is disposed. Nothing inside this block may read the view's items or count,
+        // because a deferred view throws on such reads.
+        using (cardsListView.DeferRefresh())
+        {
+            cardsListView.Filter = FilterCard;
+            cardsListView.GroupDescriptions.Add(new AdamSectionGroupDescription());
         }
 
         GeneralCardsView = new ListCollectionView(Cards);
@@ -641,4 +645,22 @@
         // any selection side effects see every collection, view and command already built.
         SelectedNavigation = Navigation.First(item => item.Category == UiCategory.Home);
     }
+
+    /// <summary>
+    /// Groups cards by AdamSectionLabel. The view asks for a group name for every card that passes
+    /// the filter, on every refresh, so the label is read directly from the card instead of being
+    /// resolved from a property name. Group names are matched by the base class with object
+    /// equality, so labels that differ only in letter case form separate groups.
+    /// </summary>
+    private sealed class AdamSectionGroupDescription : GroupDescription
+    {
+        /// <summary>
+        /// The view wraps the Cards collection, so every item is a TweakCardViewModel. The level
+        /// and culture play no part in the name.
+        /// </summary>
+        public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+        {
+            return ((TweakCardViewModel)item).AdamSectionLabel;
+        }
+    }
 }
